The line tests only ever have one line on screen. Nothing shows that clearing lines returns every drawn line together with its colliders. Nothing shows that when one of several lines falls away, the others stay active with their colliders. The reuse check stops at "the same line comes back" and does not look at the colliders it gets again. The crop check tries a single 2×1 bounds and never shows that the callback fires only once. These are the paths most likely to break when the pooling or the camera changes, so the tests should cover them.

Today the first test draws one 3-unit stroke and checks that it has one collider per segment under the line and that the widths add up to 3. After ClearLines, the line and its colliders are inactive and parented to the Spawner. It ends by drawing a 1-unit stroke and asserting that `DrawController.Instance.Lines.Single()` is the same `line` object. It stops there. A pooled line that comes back inactive would pass. So would one with an empty or stale collider list, or with colliders still parented to the Spawner. Reuse is exactly where a pool tends to go wrong, so I want the tail of that test to check the reused line as carefully as the fresh one.

The extra checks are that the reused line is active and that `colliders.Count` equals `lineRenderer.positionCount - 1`. Every collider must again sit under `line.transform` and be active, and the widths must add up to the 1 unit drawn, within three decimals, the same tolerance as the existing 3f check. These mirror assertions the test already makes about the first stroke, so they rest on behaviour the file already relies on. The comment above that draw becomes "reuses the pooled one, and its new colliders hang under it again" so that it still describes what follows.

The second gap is that ClearLines is only ever seen with one line. A loop that returns only the first line, or stops after one, would pass every current test. I want a case that draws a 2-unit and a 1-unit stroke and expects two distinct `Line` objects in `Lines`. The falling test already draws a second stroke with `HudTests.DrawUnits(2f)` and reads it with `Lines.Last()`, but only after the first line has gone back, so that alone does not tell me `Lines` can hold more than one line. The new case gathers every collider with `SelectMany` and first asserts that no collider is shared between the two lines, using `Distinct().Count()` against the length. Two lines pointing at the same pooled collider would be a real pooling bug, and after clearing it would also hide one returned collider behind another.

After ClearLines, that case expects the following. `Lines` is empty. Both line objects are inactive and both collider lists are empty. Every collider from either line is inactive and parented to `Spawner.Instance.transform`. I copy the colliders out before clearing for the same reason the first test does: clearing empties each line's own list.

The third gap is in the falling behaviour. The existing test moves its only line to y −21, runs `Host.Frame()`, and sees it returned with its colliders. With one line, a check that returns every line, or the wrong one, looks exactly the same as a correct one. The new case draws two strokes, takes `Lines.First()` as the falling line and `Lines.Last()` as the staying one, and records how many colliders the staying line has. Then it sets the falling line's `rb.position` to (0, −21) and runs one frame. The falling line must be inactive with no colliders. The staying line must still be active, with the same collider count, all still parented under it.

I use −21 rather than a value near the threshold because the existing test already fixes −19 as "stays" and −21 as "returned". The exact cut-off is not shown, and I don't want to guess it. One frame should not carry the staying line from where it was drawn down past that point, since the existing test keeps a line at −19 active across a frame. I do not assert whether the fallen line stays in `Lines`, because no current test says either way.

I keep this as a separate test rather than folding a second line into the existing falling test. That test reads its first line with `Lines.Single()` and captures Console.Error for the unspawn error. Drawing another line there would break the `Single()` and mix two concerns. The new case needs no error capture, because the existing test already pins down that a line falling away logs nothing.

For Crop, the existing test checks that the callback has not run right after the call, and that one frame later a 2×1 bounds gives 102×51 pixels with point filtering. Nothing checks that the callback fires once and then stops. A crop that re-queued itself every frame would keep handing out new textures and would pass. I change the callback into a block that stores the texture and counts calls. I assert zero calls before the frame. After a further `Host.Frame()` at the end I assert exactly one call. The original assertions on `result` stay as they are.

The single 2×1 size also means the test cannot tell "51 pixels per world unit" from, say, a fixed height or a rounding that only happens to fit 2×1. The comment already states the rule, so a theory can check it for other sizes at the origin. A 1×1 bounds should give 51×51 and a 4×2 bounds 204×102. The theory also waits for the frame, checks that the result is not null, and checks point filtering. I stick to whole-unit sizes so that no rounding choice is being pinned by accident. I keep the bounds centred at zero like the existing test, so the camera's view should cover them.

Worked through, the present lines give one answer for a 2×1 crop, (102, 51), and say nothing for other sizes or later frames. With the new lines, (1, 1) must give (51, 51) and (4, 2) must give (204, 102). The call count for the original 2×1 crop goes 0 before the frame, then 1, then still 1 after another frame. For clearing, drawing 2 and then 1 units must leave two lines with disjoint colliders, and after ClearLines zero lines and every collider pooled. In the falling case only the line moved to −21 goes back.

Finally, the header comment at the top describes what the file checks. I extend it to mention several lines at once, that only the line that falls is returned, and that Crop answers once with 51 pixels per unit, so it stays true of the tests below it. Everything new uses only calls the file already makes: `HudTests`, `DrawController`, `Spawner`, `Host.Frame`, `LineCamera.Crop`, plus LINQ and xunit `Theory`/`InlineData`, which are covered by the existing `System.Linq` and `Xunit` imports.

@@ -1,8 +1,9 @@
 /*
  * Checks drawn lines and the line camera in a level-7 game. Each stroke becomes a pooled Line with
  * one BoxCollider2D per segment, and ClearLines or falling out of play hands the line and its
- * colliders back to the Spawner. Crop is checked to answer through its callback only after a
- * frame.
+ * colliders back to the Spawner, also with several lines drawn, where only the line that falls is
+ * returned. Crop is checked to answer through its callback once, only after a frame, at 51 pixels
+ * per world unit.
  */
 using System;
 using System.IO;
@@ -37,9 +38,37 @@
 			Assert.All(colliders, c => Assert.False(c.gameObject.activeSelf));
 			Assert.All(colliders, c => Assert.Same(Spawner.Instance.transform, c.transform.parent));
 
-			// The next line reuses the pooled one.
+			// The next line reuses the pooled one, and its new colliders hang under it again.
 			HudTests.DrawUnits(1f);
 			Assert.Same(line, DrawController.Instance.Lines.Single());
+			Assert.True(line.gameObject.activeSelf);
+			Assert.Equal(line.lineRenderer.positionCount - 1, line.colliders.Count);
+			Assert.All(line.colliders, c => Assert.Same(line.transform, c.transform.parent));
+			Assert.All(line.colliders, c => Assert.True(c.gameObject.activeSelf));
+			Assert.Equal(1f, line.colliders.Sum(c => c.size.x), 3);
+		}
+
+		[Fact]
+		public void ClearLinesReturnsEveryDrawnLineWithAllOfItsColliders()
+		{
+			Game.Start();
+			HudTests.Play(7);
+			HudTests.DrawUnits(2f);
+			HudTests.DrawUnits(1f);
+			Line[] lines = DrawController.Instance.Lines.ToArray();
+			Assert.Equal(2, lines.Length);
+			Assert.NotSame(lines[0], lines[1]);
+			// The colliders are copied out first because clearing empties each line's own list.
+			BoxCollider2D[] colliders = lines.SelectMany(l => l.colliders).ToArray();
+			// No collider is shared between the two lines.
+			Assert.Equal(colliders.Length, colliders.Distinct().Count());
+
+			DrawController.Instance.ClearLines();
+			Assert.Empty(DrawController.Instance.Lines);
+			Assert.All(lines, l => Assert.False(l.gameObject.activeSelf));
+			Assert.All(lines, l => Assert.Empty(l.colliders));
+			Assert.All(colliders, c => Assert.False(c.gameObject.activeSelf));
+			Assert.All(colliders, c => Assert.Same(Spawner.Instance.transform, c.transform.parent));
 		}
 
 		[Fact]
@@ -81,18 +110,63 @@
 		}
 
 		[Fact]
+		public void OnlyTheLineThatFallsAwayGoesBackWhileTheOthersKeepTheirColliders()
+		{
+			Game.Start();
+			HudTests.Play(7);
+			HudTests.DrawUnits(2f);
+			HudTests.DrawUnits(1f);
+			Line falling = DrawController.Instance.Lines.First();
+			Line staying = DrawController.Instance.Lines.Last();
+			Assert.NotSame(falling, staying);
+			int stayingColliders = staying.colliders.Count;
+
+			falling.rb.position = new Vector2(0, -21);
+			Host.Frame();
+			Assert.False(falling.gameObject.activeSelf);
+			Assert.Empty(falling.colliders);
+			Assert.True(staying.gameObject.activeSelf);
+			Assert.Equal(stayingColliders, staying.colliders.Count);
+			Assert.All(staying.colliders, c => Assert.Same(staying.transform, c.transform.parent));
+		}
+
+		[Fact]
 		public void CropWaitsForTheEndOfTheFrameAndGivesATextureOfTheBoundsSize()
 		{
 			Game.Start();
 			HudTests.Play(7);
 			Texture2D result = null;
+			int calls = 0;
 			// The callback does not run within the same frame as the call.
-			LineCamera.Instance.Crop(new Bounds(Vector3.zero, new Vector3(2, 1, 0)), t => result = t);
+			LineCamera.Instance.Crop(new Bounds(Vector3.zero, new Vector3(2, 1, 0)), t =>
+			{
+				result = t;
+				calls++;
+			});
 			Assert.Null(result);
+			Assert.Equal(0, calls);
 			Host.Frame();
 			// A 2×1 bounds gives 102×51 pixels, which is 51 pixels per world unit.
 			Assert.Equal((102, 51), (result.width, result.height));
 			Assert.Equal(FilterMode.Point, result.filterMode);
+			// Later frames do not call back again.
+			Host.Frame();
+			Assert.Equal(1, calls);
+		}
+
+		[Theory]
+		[InlineData(1f, 1f, 51, 51)]
+		[InlineData(4f, 2f, 204, 102)]
+		public void CropGivesFiftyOnePixelsPerWorldUnit(float width, float height, int pixelsWide, int pixelsHigh)
+		{
+			Game.Start();
+			HudTests.Play(7);
+			Texture2D result = null;
+			LineCamera.Instance.Crop(new Bounds(Vector3.zero, new Vector3(width, height, 0)), t => result = t);
+			Host.Frame();
+			Assert.NotNull(result);
+			Assert.Equal((pixelsWide, pixelsHigh), (result.width, result.height));
+			Assert.Equal(FilterMode.Point, result.filterMode);
 		}
 	}
 }
